The handle vector iterators (the std.es iterator over PlanarObjectHandle and the BufferIterator over ElementPointer) only step forward one element at a time. Nothing steps back, jumps by several elements, or measures how far apart two iterators are. The handle container also has no element count and no checked indexed access, even though the string vector has both. Code that needs to walk backwards or reach a given position has to re-walk from the start. These iterators should work in both directions and by arbitrary offsets, with the same validity and bounds reporting the forward step already has. The container should also offer a count and checked access by index.

Today the handle vector is reached through CopyStdEs and CopyStdEsOffset. They wrap the words at offsets 12 and 16 of the std.gm container into an iterator through CreateIteratorAt, so those words are the begin and end of the storage. GetFlFromIterator reads the position word at offset 4 of the iterator. AdvanceIterator checks validity, then checks that this position is below the end word at offset 16 of the container that gxp returns, and then adds 8. GetFhFromIterator and AdvanceFhIterator do the same for BufferIterator. These are the only movements on offer. Each iterator also has an inequality test, but nothing can ask which of two iterators comes first or how many elements lie between them.

The gap is that these are contiguous vectors with fixed 8-byte elements, and the file treats them as if they were forward-only. GetStringCount and GetStringAt already show how this file handles random access on another vector. They give a count computed as (end - begin) / 28 and a bounds-checked address of begin + _Pos * 28. The handle container has neither. A caller that wants the third handle from the end must walk from the start and keep a second iterator. A caller that wants to know how far it has come must count its own steps.

I want a single place that knows how to move one of these vector iterators by any number of elements and check the result. Both iterator types keep the position at offset 4 and both step by 8 bytes. The end word at offset 16 of the container is common to both, as the existing checks show. The begin word at offset 12 is what CopyStdEs wraps, and the BufferIterator's container probably uses the same layout, since its end check reads the same offset. So a helper typed on std._Iterator_base_aux can serve both, and the typed entry points stay thin wrappers that cast and return self. That matches how AdvanceIterator already casts self to std._Iterator_base_aux for IsIteratorValid and gxp.

I considered writing the backward step by copying AdvanceIterator and flipping the comparison, as the Fh pair already duplicates the forward one. That would add four more copies of the same check, and an offset jump would need yet another. One helper, MoveVectorIterator, takes a signed element count and covers all of this. RetreatIterator passes -1, AdvanceIteratorBy passes the caller's count, and the Fh versions do the same. I leave AdvanceIterator and AdvanceFhIterator as they are. Their behaviour is already pinned down and their comments describe it exactly, so I only extend their summaries to point at the new siblings.

The bounds rule in the helper is the one the forward step already implies. AdvanceIterator reports when the position is already at or past the end before it steps. For aligned positions that amounts to saying the result may equal the end word but not exceed it. For the backward direction, the target may equal the begin word but not fall below it. So the helper computes the target and reports when it is below begin or above end. A count of zero then just confirms the iterator lies inside the range.

Overflow deserves care. The existing code compares addresses as unsigned 32-bit values. Adding elements * 8 in 32 bits could wrap and slip past both comparisons. I widen the position, begin and end to 64-bit values taken through uint, add the widened element offset there, compare, and only then store the low 32 bits back at offset 4. A large negative count therefore reads as below begin instead of wrapping to a high address that looks valid.

For distance, the helper checks that both iterators are valid. It also checks that gxp returns the same container for both, because a difference between positions in two different vectors is meaningless. It then returns the difference of the two offset-4 words divided by 8. I define the direction as from self to _Right, so the result is positive when _Right lies further on. That reads naturally next to IteratorNotEqual(self, _Right), which takes its arguments in the same order. IteratorDistance and FhIteratorDistance wrap it. Division of a difference that is a multiple of 8 is exact, and a negative result truncates toward zero, which is still exact for aligned positions.

On the container side I mirror the string vector. GetHandleCount is (end - begin) / 8 from offsets 16 and 12, computed in the same signed form as GetStringCount. GetHandleAt reports when _Pos is at or above the count, as GetStringAt does, and returns begin + _Pos * 8. I also add CopyStdEsAt, which builds an iterator at a position through CreateIteratorAt just as CopyStdEs does. It accepts _Pos equal to the count, because an iterator may legitimately sit at the end, and that case gives the same word CopyStdEsOffset wraps. Only positions beyond the count are reported.

All the new checks follow the existing pattern of calling _invalid_parameter_noinfo and carrying on, rather than returning early or throwing. The existing checks in GetFlFromIterator and AdvanceIterator continue after the report, and I keep that behaviour so the handling of an invalid parameter is decided in one place, not differently per function.

Some examples with concrete values. Take a container with begin 2000 and end 2024, which GetHandleCount turns into 3. An iterator at 2008 moved by AdvanceIteratorBy with 2 lands on 2024, which is allowed because it equals the end word. Moved by 3 it would target 2032, which is above 2024 and is reported. RetreatIterator from 2008 gives 2000. From 2000 the target would be 1992, below begin, and is reported. Today the only movement available from 2008 is AdvanceIterator, which gives 2016, and there is no way back at all.

For distance, iterators at 2000 and 2024 give (2024 - 2000) / 8 = 3, and swapped they give -3. Two iterators at the same position give 0, which agrees with IteratorNotEqual returning false for them, assuming igu compares positions. GetHandleAt with _Pos 2 returns 2016, and with _Pos 3 it is reported. CopyStdEsAt with _Pos 3 builds an iterator at 2024, while _Pos 4 is reported.

Nothing existing changes behaviour. CopyStdEs, CopyStdEsOffset, the forward steps, the dereference functions and the inequality tests keep their lines. Only the summaries of CopyStdEs, AdvanceIterator and AdvanceFhIterator gain a sentence about the new neighbours, and what they already said stays true. The new names are not used by any other method here. The other IteratorNotEqual overloads in this class take std.SceneConstIterator and std.gi and are unaffected.

A test should pin down the boundaries exactly. Moving onto the end word is accepted and one element past it is reported. Moving onto the begin word is accepted and one element before it is reported. A count of zero leaves the position unchanged. Distance is antisymmetric and zero for equal positions, and two iterators from different containers are reported. GetHandleAt rejects _Pos equal to the count, while CopyStdEsAt accepts it and yields the same position as CopyStdEsOffset. The same movement cases should be repeated for the BufferIterator wrappers, since they share the helper but go through their own casts.

@@ -1047,7 +1047,8 @@
 
     /// <summary>
     /// Builds an iterator in result from the word at offset 12 of self. CopyStdEsOffset uses offset
-    /// 16, the end word that GetFlFromIterator and AdvanceIterator refuse to pass.
+    /// 16, the end word that GetFlFromIterator and AdvanceIterator refuse to pass. CopyStdEsAt
+    /// builds one at any position from the begin word up to and including the end word.
     /// </summary>
     internal unsafe static std.es* CopyStdEs(std.gm* self, std.es* result)
     {
@@ -1066,6 +1067,48 @@
     }
 
     /// <summary>
+    /// The number of handles is (end - begin) / 8, read from offsets 16 and 12, the same words that
+    /// CopyStdEsOffset and CopyStdEs wrap. For example, begin 2000 and end 2024 give 3.
+    /// </summary>
+    internal unsafe static uint GetHandleCount(std.gm* self)
+    {
+        uint _Result = (uint)((*(int*)((char*)self + 16) - *(int*)((char*)self + 12)) / 8);
+        return _Result;
+    }
+
+    /// <summary>
+    /// The address is begin + _Pos * 8, so _Pos 2 points 16 bytes past the first handle.
+    /// </summary>
+    internal unsafe static boost.PlanarObjectHandle* GetHandleAt(std.gm* self, uint _Pos)
+    {
+        // Valid positions are 0 to count - 1, as in GetStringAt.
+        if (_Pos >= GetHandleCount(self))
+        {
+            _invalid_parameter_noinfo();
+        }
+
+        boost.PlanarObjectHandle* _Result = (boost.PlanarObjectHandle*)(*(int*)((char*)self + 12) + (int)(_Pos * 8));
+        return _Result;
+    }
+
+    /// <summary>
+    /// Builds an iterator at position _Pos. Unlike GetHandleAt, _Pos may equal the count, which
+    /// gives the same end iterator as CopyStdEsOffset; anything larger is reported.
+    /// </summary>
+    internal unsafe static std.es* CopyStdEsAt(std.gm* self, std.es* result, uint _Pos)
+    {
+        if (_Pos > GetHandleCount(self))
+        {
+            _invalid_parameter_noinfo();
+        }
+
+        CreateIteratorAt(result,
+            (boost.PlanarObjectHandle*)(*(int*)((char*)self + 12) + (int)(_Pos * 8)),
+            (std._Container_base_aux*) self);
+        return result;
+    }
+
+    /// <summary>
     /// Reads the PlanarObject pointer stored at offset 0 of the handle. GetPlanarObjectAlias reads
     /// the same word.
     /// </summary>
@@ -1078,6 +1121,59 @@
     internal unsafe static draol.Instructions.PlanarObject* GetPlanarObjectAlias(boost.PlanarObjectHandle* self)
     {
         draol.Instructions.PlanarObject* _Result = (draol.Instructions.PlanarObject*)(*(int*)self);
+        return _Result;
+    }
+
+    /// <summary>
+    /// Moves a vector iterator whose container keeps its begin word at offset 12 and its end word
+    /// at offset 16, with elements 8 bytes apart, by the given number of elements in either
+    /// direction. The target may equal the end word but not pass it, and it may not fall before the
+    /// begin word. For example, in a container from 2000 to 2024, a position of 2008 moved by 2
+    /// becomes 2024, while moved by -2 it is reported.
+    /// </summary>
+    internal unsafe static void MoveVectorIterator(std._Iterator_base_aux* self, int elements)
+    {
+        if (!IsIteratorValid(self))
+        {
+            _invalid_parameter_noinfo();
+        }
+
+        // The words are widened to 64-bit values so the offset cannot wrap around the 32-bit
+        // address range before it is compared.
+        char* container = (char*)gxp(self);
+        long begin = (uint)(*(int*)(container + 12));
+        long end = (uint)(*(int*)(container + 16));
+        long target = (uint)(*(int*)((char*)self + 4)) + (long)elements * 8;
+        if (target < begin || target > end)
+        {
+            _invalid_parameter_noinfo();
+        }
+
+        *(int*)((char*)self + 4) = (int)target;
+        return;
+    }
+
+    /// <summary>
+    /// Counts the elements from self to _Right in a vector with 8-byte elements; the result is
+    /// negative when _Right lies before self. Both iterators must be valid and belong to the same
+    /// container. For example, positions 2000 and 2024 give 3, and 2024 and 2000 give -3.
+    /// </summary>
+    internal unsafe static int VectorIteratorDistance(std._Iterator_base_aux* self, std._Iterator_base_aux* _Right)
+    {
+        if (!IsIteratorValid(self) || !IsIteratorValid(_Right))
+        {
+            _invalid_parameter_noinfo();
+        }
+
+        // Positions in two different containers cannot be compared.
+        if ((char*)gxp(self) != (char*)gxp(_Right))
+        {
+            _invalid_parameter_noinfo();
+        }
+
+        long position = (uint)(*(int*)((char*)self + 4));
+        long rightPosition = (uint)(*(int*)((char*)_Right + 4));
+        int _Result = (int)((rightPosition - position) / 8);
         return _Result;
     }
 
@@ -1103,7 +1199,8 @@
 
     /// <summary>
     /// After both checks, the position at offset 4 moves forward by 8 bytes, one handle element.
-    /// For example, 2000 becomes 2008.
+    /// For example, 2000 becomes 2008. RetreatIterator and AdvanceIteratorBy move it by other
+    /// amounts through MoveVectorIterator.
     /// </summary>
     internal unsafe static std.es* AdvanceIterator(std.es* self)
     {
@@ -1125,6 +1222,26 @@
     }
 
     /// <summary>
+    /// Steps the position at offset 4 back by 8 bytes, one handle element, after the validity
+    /// check. Stepping back from the begin word is reported; for example, 2008 becomes 2000.
+    /// </summary>
+    internal unsafe static std.es* RetreatIterator(std.es* self)
+    {
+        MoveVectorIterator((std._Iterator_base_aux*)self, -1);
+        return self;
+    }
+
+    /// <summary>
+    /// Moves the position by count handle elements, forward for a positive count and backward for
+    /// a negative one. The result may reach the end word but not pass it.
+    /// </summary>
+    internal unsafe static std.es* AdvanceIteratorBy(std.es* self, int count)
+    {
+        MoveVectorIterator((std._Iterator_base_aux*)self, count);
+        return self;
+    }
+
+    /// <summary>
     /// Inequality is simply the negation of igu on the two iterators.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -1137,6 +1254,15 @@
     }
 
     /// <summary>
+    /// The number of handle elements from self to _Right, negative when _Right comes first.
+    /// </summary>
+    internal unsafe static int IteratorDistance(std.es* self, std.es* _Right)
+    {
+        int _Result = VectorIteratorDistance((std._Iterator_base_aux*)self, (std._Iterator_base_aux*)_Right);
+        return _Result;
+    }
+
+    /// <summary>
     /// Reads the Connector pointer at offset 0, the slot that AssignSharedPointer writes.
     /// </summary>
     internal unsafe static draol.Instructions.Connector* GetConnector(boost.ConnectorPointer* self)
@@ -1223,7 +1349,8 @@
 
     /// <summary>
     /// Like AdvanceIterator, it moves the position at offset 4 by 8 bytes only after the validity
-    /// and end checks.
+    /// and end checks. RetreatFhIterator and AdvanceFhIteratorBy move it by other amounts through
+    /// MoveVectorIterator.
     /// </summary>
     internal unsafe static std.BufferIterator* AdvanceFhIterator(std.BufferIterator* self)
     {
@@ -1241,6 +1368,27 @@
         std.BufferIterator* _Result = self; // this
         return _Result;
 
+    }
+
+    /// <summary>
+    /// Steps the position at offset 4 back by one 8-byte element. Stepping back from the begin word
+    /// is reported.
+    /// </summary>
+    internal unsafe static std.BufferIterator* RetreatFhIterator(std.BufferIterator* self)
+    {
+        MoveVectorIterator((std._Iterator_base_aux*)self, -1);
+        std.BufferIterator* _Result = self; // this
+        return _Result;
+    }
+
+    /// <summary>
+    /// Moves the position by count elements in either direction, within the begin and end words.
+    /// </summary>
+    internal unsafe static std.BufferIterator* AdvanceFhIteratorBy(std.BufferIterator* self, int count)
+    {
+        MoveVectorIterator((std._Iterator_base_aux*)self, count);
+        std.BufferIterator* _Result = self; // this
+        return _Result;
     }
 
     /// <summary>
@@ -1256,6 +1404,15 @@
     }
 
     /// <summary>
+    /// The number of elements from self to _Right, negative when _Right comes first.
+    /// </summary>
+    internal unsafe static int FhIteratorDistance(std.BufferIterator* self, std.BufferIterator* _Right)
+    {
+        int _Result = VectorIteratorDistance((std._Iterator_base_aux*)self, (std._Iterator_base_aux*)_Right);
+        return _Result;
+    }
+
+    /// <summary>
     /// Reads the PartDesign pointer stored at offset 0 of the holder.
     /// </summary>
     internal unsafe static draol.Instructions.PartDesign* GetPartDesign(boost.yt* self)
